The local heap helpers accept negative byte counts without complaint. A negative size passed to the allocate helper comes back as a plain zero handle, the same result as a full heap. A negative size passed to the resize helper throws an out-of-memory error. Both should report a negative size as a bad argument, so that a broken size calculation in a caller is not mistaken for memory pressure.

`AllocHLocal` hands `cb` straight to `Win32_LocalAlloc`, and `ReAllocHLocal` hands it straight to `Win32_LocalReAlloc`. Both imports declare the size as `int`, while the native functions take an unsigned size. A negative value therefore arrives as a very large unsigned request. For `AllocHLocal(-8)` the heap is asked for 0xFFFFFFF8 bytes, which it almost certainly cannot supply, so the helper returns `IntPtr.Zero`. The comment in that method calls that value the "heap cannot supply cb bytes" case. For `ReAllocHLocal(p, -1)` the same failure comes back as zero, and the method throws `OutOfMemoryException`. Neither result says that the caller passed a nonsense size.

This matters because sizes in this program are computed. Most callers pass `sizeof` expressions, but one multiplies a structure size by a pair count. A negative count, or an overflowed product, would look like a memory shortage. A caller might then retry or report low memory instead of finding its own bug.

The fix is to check `cb < 0` at the top of both helpers, before any native call, and throw `ArgumentOutOfRangeException` naming `cb`. That type is in `System`, which the file already imports. It is the natural choice for a count outside its valid range. I considered making `AllocHLocal` return `IntPtr.Zero` for negative input to match its current failure contract, but that keeps the ambiguity this change is meant to remove. I also considered passing the size through as an unsigned value, but that only makes the huge request explicit and does not stop it. Zero stays allowed in both helpers. `AllocHLocal(0)` is a legitimate request that the native allocator decides about, and its behaviour is unchanged. The check only rejects values below zero.

For `ReAllocHLocal`, the remarks promise that on failure an exception is thrown and the original handle and pointer remain valid. Checking before `Win32_LocalReAlloc` runs keeps that promise, because `pv` is never touched. I add an `<exception>` line to each doc comment so the new throw is documented next to the existing remarks. The comment about `IntPtr.Zero` in `AllocHLocal` stays accurate, since it now only describes the real allocation failure. All current callers pass non-negative sizes: `sizeof(int)`, `sizeof(int) + sizeof(int)`, and a positive product. They see no difference.

Tests should cover the following:
- `AllocHLocal(-1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "cb".
- `AllocHLocal(0)` and `AllocHLocal(4)` behave as before, with a small positive size giving a non-zero, zero-filled block.
- `ReAllocHLocal(p, -1)` throws `ArgumentOutOfRangeException` rather than `OutOfMemoryException`.
- After that failed resize, `p` can still be read and freed with `FreeHLocal` without error.

@@ -116,9 +116,18 @@
         /// </summary>
         /// <param name="cb">The number of bytes to allocate</param>
         /// <returns>A handle to the newly allocated memory</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cb is negative</exception>
         ///
         public static IntPtr AllocHLocal(int cb)
         {
+            // A negative count would reach LocalAlloc as an unsigned size close to 4 GB and come
+            // back as IntPtr.Zero, indistinguishable from a genuinely exhausted heap. Reject it
+            // here so a broken size calculation in the caller is reported as such. Zero is
+            // passed through unchanged.
+            if (cb < 0)
+            {
+                throw new ArgumentOutOfRangeException("cb", "The number of bytes to allocate cannot be negative.");
+            }
             // Returns IntPtr.Zero when the heap cannot supply cb bytes. Otherwise the block is
             // zero-filled and can be written directly with Marshal.
             return Win32_LocalAlloc(LPTR, cb);
@@ -151,9 +160,17 @@
         /// <returns>A handle to the reallocated memory object</returns>
         /// <remarks>If this method fails, an exception is thrown; the handle and
         /// pointer will remain valid at their original size</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">cb is negative</exception>
         ///
         public static IntPtr ReAllocHLocal(IntPtr pv, int cb)
         {
+            // A negative size would be seen by LocalReAlloc as a huge unsigned request and end up
+            // as an OutOfMemoryException. Check it before touching the block so pv stays valid
+            // and the caller learns that the size itself was wrong.
+            if (cb < 0)
+            {
+                throw new ArgumentOutOfRangeException("cb", "The new size of the object cannot be negative.");
+            }
             // Moveable lets the block be relocated, so the returned pointer can differ from pv.
             // Callers must switch to the returned value and stop using pv.
             IntPtr hLocalTemp = Win32_LocalReAlloc(pv, cb, LMEM_MOVEABLE);
